When a hero refers to something that cannot be found, nothing says so. A hero code with no table row, a skill or model with no row, a talent the hero cannot take and a worn piece the account does not hold all end as blanks or nulls that look like ordinary empty values. It should be possible to ask a RecvHeroInfo what it is missing and get one readable message per problem, naming the hero, the code and the place. A complete hero reports nothing, and the existing fallback values must stay as they are.

A RecvHeroInfo is mostly a set of references: its own code points at a hero row, that row points at skills and a model, and the equipment slots hold ids. Every one of those lookups can fail, and at present each failure is absorbed where it happens. LoadTable returns early when m_TableData is null, puts a null in the skill list when a skill is not found, and GetData_ModelCodeName falls through to an empty string. None of these leaves a trace of which code was at fault.

The hero row is the worst case. If I construct a hero with code 1001 and the hero table has no such row, LoadTable clears both skill lists and returns. The object exists, its lists are empty, and GetData_ModelCodeName gives an empty string. The hero tooltip formats values such as GetData_HP straight into labels, so the player probably sees a hero of zeros, and whoever investigates has to work backwards from the screen to a missing row.

Skills are subtler. Say hero 1002 has a row whose activeSkill holds 501 and 502, and 502 has no skill row. The loop still adds an entry for it, a null, so GetActiveSkill(1) returns null. GetActiveSkill(5) also returns null, because the index is out of range. The caller cannot separate "this hero has no such skill" from "the table is broken", and the skill tooltip passes the result of GetActiveSkill directly to its icon.

The fallbacks themselves are reasonable and I want to keep them. Screens are written against them, and a client whose tables lag behind the server should probably still draw something. That rules out throwing from LoadTable: it would turn one missing skill into a hero that cannot be constructed at all, and a failure in one hero could take a whole list down with it. The missing piece is the explanation, so I add that beside the fallback values and do not replace them.

I also decide against dropping the null entries from the skill lists. It looks tidy, but GetActiveSkill and GetPassiveSkill are positional. With 501 missing and 502 present, removing the null would move 502 from index 1 to index 0, and a caller asking for the first skill would receive the second. The null keeps the place, and the comments on both getters now state the two reasons a null can come back.

The method that answers the question is GetListDataError, returning a list of strings. A list suits this class, which already hands out lists for skills and equipment, and it lets several independent problems appear together. A single flag would only say that something is wrong, and a single string would either hide the second problem or force callers to split it. An empty list means that everything the method checks has been found.

Row and skill failures are known exactly at the point where LoadTable does the lookup, so I record them there in m_ListLoadError. The list is cleared together with the skill lists, before the early return. That ordering matters: a hero that is loaded again under a different code must not carry the complaints of the previous one, and a hero whose new code has no row must show that single message and nothing stale about skills.

Talent, model and equipment are checked when the question is asked. m_TalentCode is a public field, so it can be set without a load. Equipment belongs to the account data, which may well arrive after the hero does, and a check at load time would then report pieces that turn up a moment later. For the model I prefer not to make construction depend on one more table than it does now, since GetData_ModelCodeName only consults that table on demand.

For hero 1001 the new lines give one message, "hero 1001: no row in the hero table". Talent and model are skipped in that case, because both checks need the row to compare against, and a second complaint would only restate the first. For hero 1002 the result is "hero 1002: activeSkill[1] = 502 has no row in the skill table". It carries the column name, the zero-based index and the code, which is what someone needs to find the faulty cell.

The talent check follows the class's own rule that a hero keeps one talent, taken from its passive skills. A code of 0 means no talent and is silent. Any other code is compared with the passiveSkill codes of the row, not with the loaded skillInfo objects, so a talent that is listed but whose skill row is missing is not reported twice: it already appears as a passiveSkill problem. If talent 700 is not listed at all, the message says that 700 is not among the hero's passiveSkill codes.

For the model, both the getter and the check need the same lookup, so I move it into a private GetModelInfo that returns null when there is no hero row or no model row. GetData_ModelCodeName still returns modelCodeName when the row exists and an empty string when it does not. The check can then tell a missing row from a row whose name happens to be blank, which it could not do by testing the returned string.

Equipment goes through GetListEquip and compares each slot with its id in m_ListEquipID. An id of 0 is an empty slot and passes. A non-zero id whose entry is null is a piece the account does not hold, and it is reported with slots counted from 1 to match GetItemEquipCode. An opponent's hero probably leaves those ids at 0, so its slots stay silent. The comment on GetListEquip speaks only of empty slots being null, so it has to mention this second case too.

Nothing here decides where the messages go. This class does not write to any log today, and a hero object can be rebuilt often, so reporting from inside LoadTable could repeat the same line many times. Leaving it to the caller means a screen, a startup check or a debug view can ask once and choose. The cost is that the messages stay unseen until some caller asks, which I accept for a change confined to this class.

Tests should pin the silent case first: a hero with every reference present, talent 0 and empty slots yields an empty list. Then each failure alone, checking the code and position in the text, and one hero with two failures to show both survive. A reload from a code without a row to a good one must leave no old message. Finally, the existing results need holding still: null at the missing skill's index, its neighbour unmoved, and an empty model name.

@@ -5,6 +5,7 @@
 /// the code. The four equipment slots hold equipment ids
 /// of the account (RecvEquipData), or, for an enemy's hero, pieces made from their codes.
 /// prtHeroCode (the first level's code) names the hero whatever its enchant.
+/// What the tables or the account lack reads as 0, empty or null; GetListDataError tells what it is.
 /// </summary>
 public class RecvHeroInfo
 {
@@ -20,6 +21,9 @@
 
 	private List<skillInfo> m_ListActiveSkill = new List<skillInfo>();
 	private List<skillInfo> m_ListPassiveSkill = new List<skillInfo>();
+
+	// The rows LoadTable did not find, one message each.
+	private List<string> m_ListLoadError = new List<string>();
 
 	public RecvHeroInfo(HeroInfo info)
 	{
@@ -88,19 +92,27 @@
 
 		m_ListActiveSkill.Clear();
 		m_ListPassiveSkill.Clear();
+		m_ListLoadError.Clear();
 		if (m_TableData == null)
+		{
+			m_ListLoadError.Add(string.Format("hero {0}: no row in the hero table", m_nCode));
 			return;
+		}
 
 		for (int i = 0; i < m_TableData.activeSkill.Count; ++i)
 		{
 			skillInfo info = null;
 			TableManager.Get().m_SkillInfoTable.GetData(m_TableData.activeSkill[i], out info);
+			if (info == null)
+				m_ListLoadError.Add(string.Format("hero {0}: activeSkill[{1}] = {2} has no row in the skill table", m_nCode, i, m_TableData.activeSkill[i]));
 			m_ListActiveSkill.Add(info);
 		}
 		for (int i = 0; i < m_TableData.passiveSkill.Count; ++i)
 		{
 			skillInfo info = null;
 			TableManager.Get().m_SkillInfoTable.GetData(m_TableData.passiveSkill[i], out info);
+			if (info == null)
+				m_ListLoadError.Add(string.Format("hero {0}: passiveSkill[{1}] = {2} has no row in the skill table", m_nCode, i, m_TableData.passiveSkill[i]));
 			m_ListPassiveSkill.Add(info);
 		}
 	}
@@ -111,6 +123,10 @@
 		return m_ListActiveSkill;
 	}
 
+	/// <summary>
+	/// Null when the hero has no skill at the index, or when that skill has no row
+	/// (GetListDataError names it).
+	/// </summary>
 	public skillInfo GetActiveSkill(int index)
 	{
 		return (index >= 0 && index < m_ListActiveSkill.Count) ? m_ListActiveSkill[index] : null;
@@ -124,6 +140,9 @@
 		return m_ListPassiveSkill;
 	}
 
+	/// <summary>
+	/// Null for the same two reasons as GetActiveSkill.
+	/// </summary>
 	public skillInfo GetPassiveSkill(int index)
 	{
 		return (index >= 0 && index < m_ListPassiveSkill.Count) ? m_ListPassiveSkill[index] : null;
@@ -177,12 +196,21 @@
 		return GetData_Enchant();
 	}
 
+	/// <summary>
+	/// Empty when the hero or its model has no row (GetListDataError tells which).
+	/// </summary>
 	public string GetData_ModelCodeName()
 	{
+		modelInfo info = GetModelInfo();
+		return info != null ? info.modelCodeName : string.Empty;
+	}
+
+	private modelInfo GetModelInfo()
+	{
 		modelInfo info = null;
-		if (m_TableData != null && TableManager.Get().m_ModelInfoTable.GetData(m_TableData.modelCode, out info))
-			return info.modelCodeName;
-		return string.Empty;
+		if (m_TableData == null || !TableManager.Get().m_ModelInfoTable.GetData(m_TableData.modelCode, out info))
+			return null;
+		return info;
 	}
 
 	public string GetData_Type() { return m_TableData != null ? m_TableData.type : string.Empty; }
@@ -264,7 +292,8 @@
 	}
 
 	/// <summary>
-	/// The four slots in order; an empty slot is null.
+	/// The four slots in order; an empty slot is null, and so is one whose equipment the account
+	/// does not hold (GetListDataError names it).
 	/// </summary>
 	public List<RecvEquipInfo> GetListEquip()
 	{
@@ -320,4 +349,48 @@
 	public int GetEquipTotal_MultiAtkChance() { return 0; }
 	public int GetEquipTotal_DeployTime() { return 0; }
 	#endregion
+
+	#region data errors
+	/// <summary>
+	/// What the hero refers to but the tables or the account do not hold, one message each; empty
+	/// when nothing is missing. Hero and skill rows are those of the last load; talent, model and
+	/// equipment are checked at the call, since they can change or arrive after the load.
+	/// </summary>
+	public List<string> GetListDataError()
+	{
+		List<string> list = new List<string>(m_ListLoadError);
+		if (m_TableData != null)
+		{
+			AddTalentError(list);
+			if (GetModelInfo() == null)
+				list.Add(string.Format("hero {0}: modelCode {1} has no row in the model table", m_nCode, m_TableData.modelCode));
+		}
+		AddEquipError(list);
+		return list;
+	}
+
+	private void AddTalentError(List<string> list)
+	{
+		if (m_TalentCode == 0)
+			return;
+
+		for (int i = 0; i < m_TableData.passiveSkill.Count; ++i)
+		{
+			if (m_TableData.passiveSkill[i] == m_TalentCode)
+				return;
+		}
+		list.Add(string.Format("hero {0}: talent {1} is not among its passiveSkill codes", m_nCode, m_TalentCode));
+	}
+
+	private void AddEquipError(List<string> list)
+	{
+		List<RecvEquipInfo> equips = GetListEquip();
+		for (int i = 0; i < m_ListEquipID.Count; ++i)
+		{
+			// slots are counted from 1, as in GetItemEquipCode
+			if (m_ListEquipID[i] != 0 && equips[i] == null)
+				list.Add(string.Format("hero {0}: equipment {1} in slot {2} is not held by the account", m_nCode, m_ListEquipID[i], i + 1));
+		}
+	}
+	#endregion
 }
